Resizing the alert panel is rough today. Columns keep the width they were built with until the number of columns changes, so a wider panel shows a growing empty strip. Each time a drag alters the column or row count, the alerts are loaded again on the UI thread, which makes dragging heavy. Replaced columns are also never released.

Columns should follow the panel's width and height throughout a resize. Alerts should reload once, shortly after the size settles, and only if the layout changed. Loading a folder must always use the layout that fits at that moment.

The size handler does one thing at the moment: it calls checkPageSize, which compares the stored column and row counts with freshly computed ones. If both are equal, nothing happens at all. If either differs, it stores the new counts, calls redesignColumns and, when the database is ready, calls fill. So geometry and data hang on the same condition, although they have different needs: geometry should change with every pixel, while data only matters when the page size or the number of columns is different.

The width problem follows directly. A column gets its Width only in the object initializer inside redesignColumns, and that branch runs only when the number of controls differs from countOfColumnsVisible. The loop at the end of the method resets Height and nothing else. Even that loop runs only when checkPageSize has seen a count change, so a small change of height that leaves the row count alone does not reach the columns either.

Take a panel 517 wide with two columns. The present arithmetic holds back 50 pixels and gives each column 233. Now widen the panel to 690 and assume both counts stay as they are. checkPageSize finds no difference, the columns stay at 233, and together they cover 466 of the 690 pixels. With the new lines stretchColumns runs on that same size change and gives each column 640 / 2, which is 320. The strip shrinks back to roughly the reserved 50.

The load problem is the other side of the same coupling. While somebody drags a splitter or a window border, SizeChanged arrives many times, and each time a count moves, fill asks the database for the tables synchronously on the UI thread. A drag that passes five row counts causes five loads, of which only the last is ever looked at. A drag that returns to its starting height still pays for every count it crosses on the way out and back.

I therefore split the two concerns. Every size change stretches the existing columns straight away, which is only arithmetic and setting bounds. It also restarts a Windows Forms timer with a 250 millisecond interval. Only when the panel has kept its size that long does the tick run checkPageSize, which compares the counts, rebuilds if needed and loads once. In the five-step drag above that means one load, and in the drag that ends where it began it means none, provided the panel never rests for the full pause on the way.

A Windows Forms timer is the right kind here because its tick arrives on the UI thread. The existing comment in checkPageSize relies on loading happening there, so that no fill meets the columns while they are rebuilt. A thread pool timer would break that reasoning and need marshalling. Moving the query itself to a background thread is the bigger alternative, but then late results for an old layout have to be discarded, and that is a lot of machinery for loads that should not be started in the first place.

The first size needs separate treatment. The constructor sets countOfColumnsVisible to zero, and in that state there is nothing to stretch and the width division would have a zero divisor. So when the count is zero the handler calls checkPageSize at once, exactly as it does today, and the panel is not blank for the length of the pause. After that first build the count is at least one, as the constructor comment says, so the division is safe.

Initialization order matters too. InitializeComponent may well raise SizeChanged while it sets up the panel, before the constructor reaches its own statements. That is why the timer is created in a field initializer and not in the constructor body. Any restart caused that early refers to columns the constructor has just cleared, so the constructor stops the timer before it hooks up the tick. The control is created by DetailControl's designer code with no arguments, and that keeps working. The timer is disposed together with the control through the Disposed event.

Deferring the counts opens a gap that fill has to close. If a folder is chosen during the pause, the stored row count still describes the earlier size, and the timer would load the same folder a second time a moment later. So fill first checks whether the timer is running and, if so, calls applyLayout, which stops it, updates the counts and rebuilds. The query then uses the right page size, and there is no second load. The same check covers a fill before any size change, when there are no columns: the comment there speaks of merging extra tables into the last column, which needs one to exist.

I keep that check conditional and do not recompute the layout on each fill. A scrollbar in the panel could change its client width without a SizeChanged, and recomputing every time might then rebuild the columns merely because another folder was picked. Returning a bool from applyLayout lets checkPageSize load only after a real change, while fill can ignore the result because it loads anyway. Since applyLayout has stopped the timer by the time checkPageSize calls fill, the layout is not applied twice.

Rebuilding also leaks today. Controls.Clear detaches the old columns but does not dispose of them, so their window handles linger after every rebuild until finalization, if they are collected at all. Disposing of the first control until the panel is empty does both jobs, because a disposed control removes itself from its parent. I considered reusing existing columns and only adding or removing the difference, but a column that was last may have had its scrollbar enabled, and it would probably keep it in a position where it no longer belongs. Fresh columns avoid that.

Very narrow panels deserve a look because stretching now happens at every size. At a width of 40 with one column the present formula gives minus 10. I clamp the result to zero, so a collapsed panel yields empty columns instead of a negative width. For any panel at least 50 wide the integer division gives the same number as the present truncation, so a freshly built layout looks as it does now. How the counts themselves are computed stays untouched.

A test should pin down the geometry first: with two columns, going from 517 to 690 without a count change leaves both at 320 wide and as high as the panel, immediately. Next, several size changes in quick succession should leave the column objects in place until the pause has passed, then produce a single rebuild with the old columns reporting IsDisposed. Finally, calling fill during the pause should rebuild at once and leave the timer stopped. Counting queries would need a seam around the database call, so that part probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the alerts of one folder as side-by-side columns sized to fit the panel. Each panel resize
- * recomputes how many columns fit and how many rows each column holds. When either number changes,
- * the columns are rebuilt and, once the database is ready, refilled. Filling asks the database for
+ * stretches the columns at once. When the size has settled, the control recomputes how many columns
+ * fit and how many rows each column holds. When either number changes, the columns are rebuilt and,
+ * once the database is ready, refilled. Filling asks the database for
  * one table per column, using the row count as the page size. It then gives each column its table
  * and clears any column left without one.
  */
@@ -25,6 +26,20 @@
 
         int countOfRowsPerColumn;
 
+        /// <summary>
+        /// Pixels of the panel width that are not shared out among the columns.
+        /// </summary>
+        const int RESERVED_WIDTH = 50;
+
+        /// <summary>
+        /// Milliseconds the panel must keep its size before the layout is recomputed.
+        /// </summary>
+        const int RESIZE_PAUSE = 250;
+
+        // Created here and not in the constructor, because InitializeComponent may already raise
+        // SizeChanged.
+        readonly Timer resizeTimer = new Timer { Interval = RESIZE_PAUSE };
+
         internal override void translations()
         {
             foreach (DetailAlertColumnControl column in flowLayoutPanel1.Controls)
@@ -38,6 +53,10 @@
             // Zero never equals getCountOfColumns, which returns at least 1, so the first size
             // check always builds the columns.
             countOfColumnsVisible = 0;
+            // A size change during InitializeComponent concerned columns that are gone now.
+            resizeTimer.Stop();
+            resizeTimer.Tick += resizeTimer_Tick;
+            Disposed += (sender, e) => resizeTimer.Dispose();
         }
 
         /// <summary>
@@ -49,6 +68,10 @@
             {
                 this.folderId = (long)folderId;
             }
+            // A resize may still be waiting for its pause, or no size may have arrived yet. The
+            // page size has to match the columns that are filled below.
+            if (resizeTimer.Enabled || countOfColumnsVisible == 0)
+                applyLayout();
             var result = Database.TablesViews.TblAlert.GetDataTables(this.folderId, countOfRowsPerColumn);
             int i;
             // Tables beyond the number of columns are merged into the last column's table, and
@@ -79,15 +102,14 @@
                 Utilities.InvokeIfRequired(this, () =>
                 {
                     this.SuspendLayout();
-                    // 50 pixels are held back from the panel width; at width 517 with 2 columns,
-                    // each column is trunc(467/2) = 233 wide.
-                    int width = (int)Math.Truncate((double)(flowLayoutPanel1.Width-50) / countOfColumnsVisible);
-                    flowLayoutPanel1.Controls.Clear();
+                    // Controls.Clear would only detach the old columns. Disposing of a column
+                    // releases it and also takes it out of the panel.
+                    while (flowLayoutPanel1.Controls.Count > 0)
+                        flowLayoutPanel1.Controls[0].Dispose();
                     for(int i = 0;i < countOfColumnsVisible; ++i)
                     {
                         flowLayoutPanel1.Controls.Add(new DetailAlertColumnControl
                         {
-                            Width = width,
                             Dock = DockStyle.Top,
                             Visible = true
                         });
@@ -95,31 +117,67 @@
                     this.ResumeLayout();
                 });
             }
-            // Heights are reset on every call, even when the column count is unchanged, so the
-            // columns follow the panel's height.
-            foreach(var item in flowLayoutPanel1.Controls)
-            {
-                ((Control)item).Height = flowLayoutPanel1.Height;
-            }
-        }
+            stretchColumns();
+        }
+
+        /// <summary>
+        /// Fits the existing columns to the panel's current width and height.
+        /// </summary>
+        private void stretchColumns()
+        {
+            Utilities.InvokeIfRequired(this, () =>
+            {
+                // At width 517 with 2 columns, each column is trunc(467/2) = 233 wide.
+                int width = Math.Max(0, (flowLayoutPanel1.Width - RESERVED_WIDTH) / countOfColumnsVisible);
+                flowLayoutPanel1.SuspendLayout();
+                foreach (Control column in flowLayoutPanel1.Controls)
+                    column.SetBounds(0, 0, width, flowLayoutPanel1.Height, BoundsSpecified.Size);
+                flowLayoutPanel1.ResumeLayout();
+            });
+        }
+
         private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
+            // Before the first build there is nothing to stretch, so the columns are built at once.
+            if (countOfColumnsVisible == 0)
+            {
+                checkPageSize();
+                return;
+            }
+            stretchColumns();
+            // Each further size change starts the pause anew.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
             checkPageSize();
         }
 
         private void checkPageSize()
         {
-            if (countOfColumnsVisible != getCountOfColumns() || 
-                countOfRowsPerColumn != getCountOfRows())
-            {
-                countOfColumnsVisible = getCountOfColumns();
-                countOfRowsPerColumn = getCountOfRows();
-                redesignColumns();
-                // Data loads only when the database is ready, on this (the UI) thread, so no fill
-                // meets the columns while they are rebuilt.
-                if (Database.DB.IsReady)
-                    fill();
-            }
+            // Data loads only when the database is ready, on this (the UI) thread, so no fill
+            // meets the columns while they are rebuilt.
+            if (applyLayout() && Database.DB.IsReady)
+                fill();
+        }
+
+        /// <summary>
+        /// Ends a running pause and adopts the counts that fit the panel now. Returns whether
+        /// either count changed.
+        /// </summary>
+        private bool applyLayout()
+        {
+            resizeTimer.Stop();
+            int columns = getCountOfColumns();
+            int rows = getCountOfRows();
+            if (countOfColumnsVisible == columns && countOfRowsPerColumn == rows)
+                return false;
+            countOfColumnsVisible = columns;
+            countOfRowsPerColumn = rows;
+            redesignColumns();
+            return true;
         }
 
         private int getCountOfColumns()
